A busy forge slot's countdown only starts in OnEnable. If the slot is drawn or redrawn while it is already on screen, nothing starts the countdown. That happens when the smith view refreshes all three slots after an unlock, or when a slot turns busy. The time-left and retrieve-price labels then stay empty or stale, and the retrieve button never appears when forging ends.

Disabling the slot does not reliably stop the countdown either.

Every display of a busy slot should show the current time and price right away and keep them ticking. The running countdown should be stopped whenever the slot is redrawn or hidden.

Today the live part of a busy slot is driven by one coroutine, DisplayTimer. It is started from OnEnable only, and only when _forgeSlot is already set and in the Busy state. Once a second it writes timeLeft from _slotTimer.TimeLeft and retrievePrice from the smith's retrieve cost. When the timer is gone or its TimeLeft reaches zero, it calls DisplayEquipmentForged, which hides the countdown and shows the retrieve button. DisplaySlot resolves _slotTimer and toggles the timer object, the retrieve button and retrieveSoonerBtn. It never writes either label and never starts anything.

This means the countdown only comes alive when the object is enabled after DisplaySlot has run. In the selector, Init and DisplaySlot are called on all three slots together. UnlockSlot_OnExchange also calls _equipmentSmith.RefreshSmith, which probably redraws every slot while they are visible. The same redraw probably happens after a slot starts forging.

Suppose a slot goes from Available to Busy while active. OnEnable does not fire again, so no coroutine starts. The forge tab appears with an empty time label and an empty price. Because the loop is the only thing that calls DisplayEquipmentForged for a timer that exists, the retrieve button never replaces the countdown either. If the first DisplaySlot happens after the slot is already active, the same is probably true at first opening.

The stop side is broken too. OnDisable calls StopCoroutine(DisplayTimer()). That builds a brand new enumerator, which matches no running coroutine, so the call does nothing. Deactivating the GameObject stops its coroutines anyway, but disabling only the component leaves the old loop running. A later OnEnable then adds a second one.

Nothing tracks the running loop, so a redraw cannot stop it. A slot that was busy and is redrawn as Available or Locked keeps a loop that reads the old _slotTimer field. That loop keeps writing into the hidden forge tab and asking for a retrieve cost for a slot that is no longer forging.

I want one rule: whoever shows a busy slot owns its countdown. I will keep a Coroutine handle for the running countdown and add two private helpers around it.

The start helper first stops whatever is running. It then starts DisplayTimer only when isActiveAndEnabled is true, because a coroutine cannot be started on an inactive object. When the object becomes active later, OnEnable calls the same helper, so the deferred case still works.

The stop helper calls StopCoroutine with the stored handle and clears it. This fixes the no-op in OnDisable. DisplayTimer clears the handle itself when it runs to the end.

DisplaySlot calls the stop helper right after storing the slot, before any tab is chosen. Every redraw therefore begins with no countdown running, whatever the new state is. In the Busy branch, when a timer exists, it fills both labels at once and then calls the start helper. I move the two label writes out of the loop into a third small helper so the immediate fill and the per-second tick share one code path.

When there is no timer, DisplaySlot still goes straight to DisplayEquipmentForged, as it does today, and starts no loop. Available and Locked start nothing.

I considered keeping OnEnable as the only starter and making the selector toggle the slot objects off and on around each refresh. That would push this slot's lifecycle into a caller and make every future caller remember it. I also considered calling StopAllCoroutines in OnDisable and DisplaySlot. That would also stop RetrieveSlot_OnForged's call to _equipmentSmith.RetrieveEquipment, which is started on this same MonoBehaviour, and would cut off the move to the equipment screen. A handle limited to the countdown avoids both problems.

Edge cases:
- OnEnable can fire before Init and DisplaySlot. _forgeSlot is still null, so nothing starts, and the later DisplaySlot on the now-active object starts the countdown.
- A busy slot whose timer exists but already shows zero gets its labels filled once. The loop's condition fails at once and it falls through to DisplayEquipmentForged. The result is the same as the coroutine path today.
- OnEnable on a busy slot with no timer still starts DisplayTimer. That coroutine finishes synchronously through DisplayEquipmentForged, so the handle may be stored after it has completed. Stopping a finished coroutine is harmless.
- Two DisplaySlot calls in a row on the same busy slot leave exactly one loop, because each start stops the previous one.

Callers see no API change. Init, DisplaySlot, Retrieve and UnlockSlot keep their signatures, and the test calls to EquipmentSmithSlot.Retrieve behave as before. The only visible change is that the labels and the retrieve button are correct on every redraw, not only after an enable. The comment in OnEnable has to be updated, because it currently says the countdown relies on DisplaySlot having run first. The start now also happens from DisplaySlot itself.

Example: a slot on screen is redrawn as Busy with a timer at 90 seconds left. Today timeLeft keeps its previous text, or stays empty, and retrievePrice stays blank indefinitely. With the change, timeLeft immediately shows the formatted 90 seconds and retrievePrice shows GetRetrieveCost for that slot number. One second later the loop rewrites them. At zero the timer object hides and the retrieve button appears.

Second example: a busy slot on screen is retrieved early with gems and redrawn as Available. Today its old loop keeps running against the stale _slotTimer. With the change, the first line of DisplaySlot stops it, and the Available tab shows with nothing ticking behind it.

A play-mode test should check four things:
- Calling DisplaySlot on an active slot with a busy ForgeSlot whose timer has time left fills timeLeft and retrievePrice in the same frame.
- After the timer expires, retrieveBtn is active.
- Calling DisplaySlot twice does not double the updates.
- Redisplaying the slot as Available, or disabling the component, stops further writes to timeLeft.

@@ -36,6 +36,8 @@
     public Text retrievePrice;
     public Text timeLeft;
     private BKTimer _slotTimer;
+    // Running countdown, kept so a redraw or a disable can stop it before another one starts.
+    private Coroutine _timerRoutine;
 
     // Lock slot UI
     [Header("Lock tab")]
@@ -52,6 +54,9 @@
     public void DisplaySlot(ForgeSlot slot)
     {
         _forgeSlot = slot;
+        // Any countdown from the previous display is stopped; a busy slot starts a fresh one below.
+        StopDisplayTimer();
+
         // All tabs are hidden first so only the tab for the current state shows; lockTab is
         // optional.
         availableTab.SetActive(false);
@@ -124,6 +129,10 @@
                             timeLeftGO.SetActive(true);
                             retrieveBtn.gameObject.SetActive(false);
                             retrieveSoonerBtn.enabled = true;
+                            // Time and price are filled at once, then kept up to date by the countdown,
+                            // even when the slot is redrawn while already on screen.
+                            RefreshTimeLeft();
+                            StartDisplayTimer();
                         }
                         else
                         {
@@ -177,15 +186,41 @@
     void OnEnable()
     {
         // The countdown runs only for busy slots and relies on DisplaySlot having set _forgeSlot
-        // and _slotTimer first.
+        // and _slotTimer first; when DisplaySlot runs on an already active slot it starts the
+        // countdown itself.
         if (_forgeSlot != null && _forgeSlot.slotState == ForgeSlot.State.Busy)
-            StartCoroutine(DisplayTimer());
+            StartDisplayTimer();
     }
 
     void OnDisable()
     {
-        if (_forgeSlot != null && _forgeSlot.slotState == ForgeSlot.State.Busy)
-            StopCoroutine(DisplayTimer());
+        StopDisplayTimer();
+    }
+
+    /// <summary>
+    /// Starts the countdown of a busy slot, replacing any countdown already running
+    /// </summary>
+    private void StartDisplayTimer()
+    {
+        StopDisplayTimer();
+
+        // Coroutines cannot run on an inactive object; OnEnable starts the countdown later.
+        if (isActiveAndEnabled)
+        {
+            _timerRoutine = StartCoroutine(DisplayTimer());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any
+    /// </summary>
+    private void StopDisplayTimer()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
     }
 
     private IEnumerator DisplayTimer()
@@ -202,14 +237,15 @@
             {
                 // Refreshed once a second, with the retrieve cost recomputed each tick; the loop
                 // ends when the timer reaches zero or is gone.
-                timeLeft.text = _slotTimer.TimeLeft.FormatHHMMSS();
-                retrievePrice.text = GameManager.instance.smith.GetRetrieveCost(_forgeSlot.slotNumber).ToSpaceString();
+                RefreshTimeLeft();
                 yield return new WaitForSeconds(1);
             }
 
             // Reached when the countdown ends, so the retrieve button replaces the timer.
             DisplayEquipmentForged();
         }
+
+        _timerRoutine = null;
     }
 
     /// <summary>
@@ -221,6 +257,15 @@
         timeLeftGO.SetActive(false);
         retrieveBtn.gameObject.SetActive(true);
         retrieveSoonerBtn.enabled = false;
+    }
+
+    /// <summary>
+    /// Writes the time left and the current retrieve cost of the busy slot
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        timeLeft.text = _slotTimer.TimeLeft.FormatHHMMSS();
+        retrievePrice.text = GameManager.instance.smith.GetRetrieveCost(_forgeSlot.slotNumber).ToSpaceString();
     }
 
     /// <summary>
